GetMatchingPrefabs tells a caller which prefabs a road can be attached to, but not which connection of each prefab the road fits. That has to be worked out again before the road can be tied to a connection. Let a caller also get, for every returned prefab, the index of the best fitting connection: one with the road's own shape match count before one whose count is 0, and -1 for a prefab without connections. Existing calls must keep returning the same names and prefabs in the same order.

GetMatchingPrefabs already looks through the connections of every prefab it loads. For each one it walks crossingElements, compares roadShapeMatchCount with that of the road, sets match to true at the first hit and breaks. At that moment it knows a connection that fits, but only the boolean survives. The caller gets names and an array of prefabs, and nothing that says where on the prefab the road belongs.

That position matters, because tying a road to a prefab is done per connection: OCOQQDQCCO is called with an element index, and for an I connector element 0 sets road1 while element 1 sets road2. Anyone who picks a prefab from the list and wants to attach the road at a sensible place has to repeat the shape comparison, with the same rules about 0, and keep the two in step.

Simply remembering the index at which the present loop breaks is not quite enough. The loop treats a count of 0 on either side as a fit, so it stops at an unset connection even when a later one has exactly the road's count. For a yes or no answer that is fine; for a recommendation it is poor. I therefore want a small helper, GetMatchingElement, that returns at once on an equal count and otherwise falls back to the first connection whose count is 0. When there is no road, or the road's own count is 0, there is nothing to rank by, so the first connection is the answer.

Take a road with count 5 and a prefab whose connections have counts 0, 3 and 5. Today the loop stops at the first connection, the prefab is listed, and the caller learns no more. With the helper the prefab is still listed and its index is 2. With counts 3 and 0 it is listed in both cases and the index is 1. With counts 3 and 4 nothing fits, the helper gives -1, and the prefab is skipped just as it is now.

A prefab without connections needs care. The present code lists it, since match starts out true when crossingElements.Count is 0. The helper gives -1 there as well, the same value as for no fit, so the skip has to ask for both a negative index and a non-empty crossingElements. The prefab then stays in the list with -1 as its index, which a caller must check before using it to tie a road.

The indices have to line up with the prefabs, so they are collected in the same pass, right after the skip, and handed out as an array next to prefabs. An out parameter cannot be optional, and the editor code calls the method with four arguments in several places, so I keep that signature and let it forward to an overload with the extra parameter. Returning a new result type instead would force every one of those calls to change for information they do not ask for. The helper stays private, as the list is the only thing that needs it for now.

Tests should pin down that both overloads return the same names and prefabs in the same order, and that the index array is as long as the prefab array. Beyond that, the cases worth having are an exact count after an unset one, an unset one only, no fit at all, a null road, a road with count 0, and a prefab without connections. These need prefabs under the "dynamic prefabs" or "custom prefabs" resource folder, so they probably belong in an editor test with a few small fixtures.

@@ -10,8 +10,17 @@
         // road shape fits the road (same shape match count, or either is 0); returns their names.
         public static string[] GetMatchingPrefabs(ERModularRoad road, string[] names, ref ERCrossingPrefabs[] prefabs, int type)
         {
+            int[] elements;
+            return GetMatchingPrefabs(road, names, ref prefabs, type, out elements);
+        }
+
+        // As above; elements gets for each returned prefab the index of the connection the road fits best,
+        // -1 for a prefab without connections.
+        public static string[] GetMatchingPrefabs(ERModularRoad road, string[] names, ref ERCrossingPrefabs[] prefabs, int type, out int[] elements)
+        {
             List<string> resultNames = new List<string>();
             List<ERCrossingPrefabs> result = new List<ERCrossingPrefabs>();
+            List<int> resultElements = new List<int>();
             string folder = type == 0 ? "dynamic prefabs" : "custom prefabs";
             if (names != null)
             {
@@ -21,21 +30,16 @@
                     if (go == null) continue;
                     ERCrossingPrefabs p = go.GetComponent<ERCrossingPrefabs>();
                     if (p == null) continue;
-                    bool match = road == null || p.crossingElements.Count == 0;
-                    foreach (ERCrossingElement el in p.crossingElements)
-                    {
-                        if (road == null || el.roadShapeMatchCount == 0 || road.roadShapeMatchCount == 0 || el.roadShapeMatchCount == road.roadShapeMatchCount)
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
-                    if (!match) continue;
+                    int element = GetMatchingElement(road, p);
+                    // a prefab without connections is listed as well
+                    if (element < 0 && p.crossingElements.Count != 0) continue;
+                    resultElements.Add(element);
                     resultNames.Add(n);
                     result.Add(p);
                 }
             }
             prefabs = result.ToArray();
+            elements = resultElements.ToArray();
             return resultNames.ToArray();
         }
 
@@ -55,5 +59,19 @@
             if (ic != null && element == 0) ic.road1 = road;
             if (ic != null && element == 1) ic.road2 = road;
         }
+
+        // The connection the road fits best: the first with the road's own shape match count, else the first
+        // with count 0. Without a road, or with road count 0, the first connection. -1 if none fits.
+        private static int GetMatchingElement(ERModularRoad road, ERCrossingPrefabs prefab)
+        {
+            int unset = -1;
+            for (int i = 0; i < prefab.crossingElements.Count; i++)
+            {
+                ERCrossingElement el = prefab.crossingElements[i];
+                if (road == null || road.roadShapeMatchCount == 0 || el.roadShapeMatchCount == road.roadShapeMatchCount) return i;
+                if (unset < 0 && el.roadShapeMatchCount == 0) unset = i;
+            }
+            return unset;
+        }
     }
 }
